Calling Connect on a device that is already connected swaps in a new camera and never closes the session on the old one, so the device keeps a login nobody can end and running receptions probably deliver twice. A Connect that fails while restarting receptions reports Disconnected with its session still open, and an error in camera creation or in Disconnect leaves Status at Connecting or Disconnecting for good. Reconnecting should end the previous session first, going ahead even if the SDK refuses to close it. Failed calls should end Disconnected and still pass on their error. Disconnect with nothing open should do nothing.

Connect assigns a new SdkCamera to _camera as soon as it has set Status to Connecting. If the device was already connected, the camera that held the live session is simply dropped. Nothing calls Disconnect on it, and once the reference is overwritten nothing can. The device's own Disconnect reaches only the latest camera, so each reconnect on a live device strands one more session.

The effect probably goes beyond a wasted login. A channel restarts a reception by calling StartRealData on the device's current camera with the callback it already had, and it stores the new handle over the old one. If the abandoned camera is still streaming, that callback is then fed from two sources, and the old handle needed to stop the first is gone. How the SDK treats an unreferenced camera still has to be checked, but the code should not depend on it.

The second weakness is what Status says after a failure. A failed restart ends in the catch, which reports Disconnected although _camera.Connect() has already succeeded, so the session behind that status is open. The constructor call sits before the try, so an error there leaves Status at Connecting. In Disconnect, an error from _camera.Disconnect() skips the last assignment and leaves Status at Disconnecting. All three share a cause: nothing records whether a session is open, and Status is trusted to follow by itself.

So I add a private flag, _sessionOpen, which becomes true only after _camera.Connect() returns and false only after a successful close or when a new camera takes over. I considered testing Status == DeviceStatuses.Connected instead, but Connect overwrites Status with Connecting on its first line, and after a close that fails Status should read Disconnected while the session may well still exist. Clearing _camera to null on close would also work as a marker, but the Camera getter relies on the camera staying in place after Disconnect, and callers would start to get a different error from it.

The order inside Connect matters. Opening the new session first and closing the old one afterwards would shorten the interruption in the streams, but for a while both cameras would feed the same callbacks, and a device that allows few logins could refuse the second one. Closing first costs a short gap, which I accept for a call whose purpose is to start afresh. It also means that a reconnect with wrong settings leaves the device truly disconnected, which is what Status already claims in that case.

Closing the previous session must not become a new reason for Connect to fail. A common moment to reconnect is after the device has restarted or the link has dropped, when the old session probably cannot be closed cleanly, and today such a reconnect goes ahead. TryCloseSession therefore swallows JalteVikSdkWrapperException, the SDK error type this class itself throws. I keep the catch that narrow so that a programming error still surfaces. Whether the camera's Disconnect reports its failures only through that type is worth checking in the wrapper.

The same helper serves the failure path. Status is set to Disconnected first, then the session is closed if it was opened, then the original error is rethrown with a bare throw. Setting Status before closing means it is right even if the close raises something unexpected. Because the close swallows SDK errors, the caller still learns why the connection or the restart failed and not how the cleanup went. If the login itself failed, the flag is false and the close does nothing.

Take a connected device whose Port goes from 8000 to 8001 before Connect is called again. Under the present lines the camera on 8000 is dropped with its session open, a second session opens on 8001, and Disconnect later closes only that one. Under the new lines the 8000 session is closed, the flag goes false, the camera for 8001 is built and connected, and the flag goes true, so at most one session exists throughout.

Now take a first Connect on a device with three channels where restarting the second one throws. At present Status reads Disconnected, the error reaches the caller and the session stays open. With the new lines the status and the error are the same, but the session is closed as well. I leave alone the rule that one failing channel fails the whole call, since the existing comment states it as intended.

Disconnect has to follow the flag rather than the null test. After a failed Connect that has already cleaned up, _camera is not null, and a second close on it might raise an error that callers do not meet today. With the flag, such a call returns at once, and so does a repeated Disconnect. If the close itself throws, the finally block sets Disconnected, the error goes on to the caller and the flag stays true, so another Disconnect tries again. All this presumes that calls on one device do not overlap, which the present code probably presumes too.

Tests need a camera stand-in behind the wrapper or a test device. They should pin that a second Connect closes the first session before opening the next, that a refused close does not stop the reconnect, and that a failed restart leaves no session and rethrows its own error. They should also cover a constructor error ending in Disconnected, a throwing close doing the same while remaining retryable, and a repeated Disconnect not reaching the camera.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's address, credentials and status, owns its channels and creates the SDK camera
- * they use. Connect builds a fresh camera from the current settings on every call and, once
- * connected, asks every channel to restart its running receptions on that camera. While a call is
- * in progress, Status reads Connecting or Disconnecting.
+ * they use. Connect closes the session left from an earlier call, builds a fresh camera from the
+ * current settings and, once connected, asks every channel to restart its running receptions on
+ * that camera. While a call is in progress, Status reads Connecting or Disconnecting; a call that
+ * fails leaves it Disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly List<Channel> _channels = new List<Channel>();
         private SdkCamera _camera;
+        // True while _camera holds a session that has not been closed. Status cannot tell this: it
+        // reads Disconnected after a failed close too.
+        private bool _sessionOpen;
 
         public Device(int id, Guid deviceGuid, Vendor vendor)
         {
@@ -64,18 +68,25 @@
         }
 
         /// <summary>
-        /// Подключить устройство с текущими адресом и учётными данными; приёмы потоков его каналов,
-        /// начатые до переподключения, идут дальше
+        /// Подключить устройство с текущими адресом и учётными данными; прежний сеанс закрывается до
+        /// открытия нового, а приёмы потоков каналов, начатые до переподключения, идут дальше через
+        /// новую камеру. При ошибке открытый сеанс закрывается, и устройство остаётся отключённым
         /// </summary>
         public void Connect()
         {
             Status = DeviceStatuses.Connecting;
-            // A new camera on each call picks up a changed IP, port or credentials; the channel
-            // count is taken as it stands now.
-            _camera = new SdkCamera(IP, Port, Login, Password, _channels.Count);
             try
             {
+                // Closed before the new session is opened, so that restarted receptions are not fed
+                // by the old camera as well.
+                TryCloseSession();
+                // A new camera on each call picks up a changed IP, port or credentials; the channel
+                // count is taken as it stands now.
+                _camera = new SdkCamera(IP, Port, Login, Password, _channels.Count);
+                // Even if the old session refused to close, the new camera does not hold it.
+                _sessionOpen = false;
                 _camera.Connect();
+                _sessionOpen = true;
                 Status = DeviceStatuses.Connected;
                 // This is inside the try, so a failed restart also leaves Status Disconnected, and
                 // the error is passed to the caller.
@@ -84,18 +95,48 @@
             catch
             {
                 Status = DeviceStatuses.Disconnected;
+                // The session is open here if it was a restart that failed.
+                TryCloseSession();
                 throw;
             }
         }
 
         public void Disconnect()
         {
-            // Nothing to do before the first Connect.
-            if (_camera == null)
+            // Nothing to do before the first Connect, or when the session is already closed.
+            if (!_sessionOpen)
                 return;
             Status = DeviceStatuses.Disconnecting;
+            try
+            {
+                CloseSession();
+            }
+            finally
+            {
+                // After a failed close _sessionOpen stays true, so the next call tries again.
+                Status = DeviceStatuses.Disconnected;
+            }
+        }
+
+        private void CloseSession()
+        {
+            if (!_sessionOpen)
+                return;
             _camera.Disconnect();
-            Status = DeviceStatuses.Disconnected;
+            _sessionOpen = false;
+        }
+
+        private void TryCloseSession()
+        {
+            try
+            {
+                CloseSession();
+            }
+            catch (JalteVikSdkWrapperException)
+            {
+                // The device may have dropped the session itself. That must neither stop a reconnect
+                // nor hide the error that made Connect fail.
+            }
         }
     }
 }
